A document record whose document, receipt or filing date was never set gives 1 January 0001 for it, and that value looks like any other date. Code that compares or subtracts these dates can treat an unfiled document as filed long before it was received. The record should be able to answer, for each of the three dates, either with the real date or with a clear "no date". The existing date properties must keep their types, names and defaults, because code that loads or reads them may rely on those.

The three dates on this record, doc_date, doc_received and doc_file_date, are plain DateTime properties that start at DateTime.MinValue. The comment on doc_file_date already admits that an unset value reads that way rather than as null. So absence is encoded as a legal date, and nothing on the class turns it back into absence. Each reader has to know the convention and test for it, and a reader who forgets gets no compile error and no exception, only a wrong result.

A concrete case shows the harm. Take a record with doc_received at 4 March 2024 and doc_file_date never assigned. Today doc_file_date yields 1 January 0001, so doc_file_date < doc_received is true, and subtracting the receipt date from the filing date gives minus 738948 days. Both answers are nonsense for a document that simply has not been filed. With the new accessor, GetFileDate() returns null for the same record, and subtracting doc_received from it gives a null TimeSpan, which the caller has to deal with openly. If doc_file_date is 6 March 2024 instead, the property and the accessor both give that date, and the difference is two days either way.

The obvious alternative is to make the three properties nullable. That would express the truth most directly, but it changes their types: anything assigning one of them to a DateTime or reading its members would stop compiling, and a test against DateTime.MinValue would quietly stop matching unset records. The properties also look like targets for whatever fills the record from its columns, and how that code treats a nullable type still has to be checked. I prefer to leave the storage exactly as it is and add a safe way of reading it.

I also want the new readers to be methods rather than get-only properties. The existing properties are named after their columns, as the comment on @internal suggests, so a mapper probably walks the properties by name. An extra property without a matching column could be picked up by such code, or be expected in a result set. A method is not a property, so it stays out of that path, and GetDocDate, GetReceivedDate and GetFileDate read clearly enough at a call site.

The test for unset belongs in one private helper, NullIfUnset, so the three accessors cannot drift apart. It compares with DateTime.MinValue exactly, the same value the initialisers use. DateTime equality looks only at ticks and ignores Kind, so a minimum value marked as UTC still counts as unset. I do not want a looser rule, such as treating every date in year 1 as missing: that would swallow values the class itself never uses as its marker. A real date, including any time of day it carries, comes back untouched.

The comments need to follow. The header describes the default for dates, and it should say that the new accessors turn that default into null. doc_date and doc_received carry no remark of their own, although they share the trap, so each gets a short summary pointing to its accessor. The comment on doc_file_date stays true, because the property still reads as DateTime.MinValue, but it should also tell the reader where to go for a safe answer.

A test should pin down a fresh record first: all three accessors return null while the three properties still equal DateTime.MinValue. Then it should give the three properties three different dates and check that each accessor returns its own, since mixing up receipt and filing is the likeliest slip here. Last, setting one date and then putting it back to DateTime.MinValue should make its accessor return null again, which shows that the answer follows the property and is not remembered. Existing readers of the properties see no difference, so they can move over to the accessors one at a time.

@@ -2,7 +2,8 @@
  * Holds one document record from PUB.cordoc. It has a number, category, type, author reference and
  * author type, dates for the document, its receipt and its filing, and subject text. It also has
  * register and file numbers, an amount, issue fields, and io and internal flags. Dates default to
- * DateTime.MinValue and strings to string.Empty. Columns lists doc_type before doc_auth_ref, which
+ * DateTime.MinValue and strings to string.Empty. GetDocDate, GetReceivedDate and GetFileDate give
+ * null for a date still at that default. Columns lists doc_type before doc_auth_ref, which
  * has no effect because each constant is used by name.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
@@ -16,7 +17,13 @@
     public int doc_cat { get; set; }
     public string doc_auth_ref { get; set; } = string.Empty;
     public int doc_type { get; set; }
+    /// <summary>
+    /// Reads as DateTime.MinValue when unset; GetDocDate gives null instead.
+    /// </summary>
     public DateTime doc_date { get; set; } = DateTime.MinValue;
+    /// <summary>
+    /// Reads as DateTime.MinValue when unset; GetReceivedDate gives null instead.
+    /// </summary>
     public DateTime doc_received { get; set; } = DateTime.MinValue;
     public string doc_sub { get; set; } = string.Empty;
     public string doc_sub_desc { get; set; } = string.Empty;
@@ -25,7 +32,7 @@
     public decimal doc_amt { get; set; }
     /// <summary>
     /// Like doc_date and doc_received, an unset doc_file_date reads as DateTime.MinValue rather
-    /// than null.
+    /// than null. Use GetFileDate to tell a document with no filing date from one that has it.
     /// </summary>
     public DateTime doc_file_date { get; set; } = DateTime.MinValue;
     public bool io { get; set; }
@@ -38,6 +45,30 @@
     /// The @ lets the C# keyword internal name a property; its column is plain "internal".
     /// </summary>
     public bool @internal { get; set; }
+
+    /// <summary>
+    /// The date of the document, or null when doc_date is unset.
+    /// </summary>
+    public DateTime? GetDocDate() => NullIfUnset(doc_date);
+
+    /// <summary>
+    /// The date the document was received, or null when doc_received is unset.
+    /// </summary>
+    public DateTime? GetReceivedDate() => NullIfUnset(doc_received);
+
+    /// <summary>
+    /// The date the document was filed, or null when doc_file_date is unset.
+    /// </summary>
+    public DateTime? GetFileDate() => NullIfUnset(doc_file_date);
+
+    /// <summary>
+    /// DateTime.MinValue is the default of every date here and stands for "no date". These readers
+    /// are methods, not properties, so that they are not mistaken for columns.
+    /// </summary>
+    private static DateTime? NullIfUnset(DateTime value)
+    {
+        return value == DateTime.MinValue ? null : value;
+    }
 
     internal static class Columns
     {
